In the published BI event log, each attribute column is named only by an alias derived from the attribute's name and position. Nothing in the database records which source attribute a column holds, so report authors have to guess or ask. Each attribute column should carry its full attribute name as a description that database and BI tools can read. Column names, order and data must stay the same.

The staging event log is built with a CREATE TABLE AS whose attribute columns come from a projection over attributeOrder. Each entry reads one position out of the Attributes jsonb and names the result with BiExportAttributeColumn.Alias(name, index + 1), quoted. The name goes in, but only the alias comes out. The alias takes a position as well as a name, so it is probably shortened or otherwise adjusted to fit an identifier, though I still have to check its exact rules. Whatever they are, the projection does not keep the original name, and a person looking at the table has only the alias to go on.

PostgreSQL already has a place for this: a column comment. It leaves names, types and row contents alone, so reports built on the existing columns keep working. Putting the raw name into the column identifier would break those reports and run into identifier length limits. A separate dictionary table would be another object to stage, swap and drop for each export. A comment belongs to the column itself, so it follows the table through a rename and disappears when the table is dropped.

The comment statement has to name exactly the column that the projection created, or PostgreSQL rejects it and the publish fails. So I want the quoted alias to come from one helper, AttributeColumn, used both in the projection and in the comment. I append the comment statements to the SQL that creates the table and send both in the same ExecuteAsync call. With no attributes the appended part is an empty string and the command is still the plain CREATE TABLE, so no special case is needed. A separate call would have to avoid sending empty command text.

The name goes into the SQL as text, because COMMENT does not accept parameters. It therefore needs literal quoting, which differs from identifier quoting. I use the E'' form with backslashes and single quotes doubled, so the result does not depend on how the server treats backslashes in ordinary strings. Take attributeOrder ["Region", "Owner's unit"]. Today the second entry yields only el."Attributes"->>'1' under Alias("Owner's unit", 2). Afterwards that projection is identical, and a COMMENT ON COLUMN for the same alias follows with the text E'Owner''s unit', which the database stores as Owner's unit. A name such as A\B is written as E'A\\B' and stored as A\B. An empty name simply leaves the column without a comment.

The generation job calls PublishAsync with a number, a dataset and a token and takes a long back, and that signature is not touched. A test against a real PostgreSQL should publish names containing an apostrophe, a backslash and a double quote, plus one long enough for the alias to differ from it. It should then read col_description on the visible table and compare each value with the source name at that position. A second case with no attributes should publish without error.

@@ -78,7 +78,9 @@
             await CopyCaseMetricsAsync(connection, number, dataset.CaseMetrics, cancellationToken);
             await CopyStatusMetricsAsync(connection, number, dataset.StatusMetrics, cancellationToken);
             await CopyTransitionMetricsAsync(connection, number, dataset.TransitionMetrics, cancellationToken);
-            await ExecuteAsync(connection, BuildEventLogStagingSql(number, dataset.AttributeOrder), cancellationToken);
+            // The column comments go out together with the CREATE TABLE. Without attributes they
+            // are an empty string, and the command is just the CREATE TABLE.
+            await ExecuteAsync(connection, BuildEventLogStagingSql(number, dataset.AttributeOrder) + CommentAttributeColumnsSql(number, dataset.AttributeOrder), cancellationToken);
             // Throughput and timeline staging tables do not depend on the load tables. They are
             // created empty here and filled by the two COPY calls that follow.
             await ExecuteAsync(connection, CreateMetricStagingTablesSql(number), cancellationToken);
@@ -190,7 +192,7 @@
         // Alias("Owner", 2). The keys match those written by AttributesJson, and a missing key
         // reads as NULL. Each entry ends with ", " so the metric columns continue the list.
         var attributeProjection = string.Concat(attributeOrder
-            .Select((name, index) => $"el.\"Attributes\"->>'{index.ToString(CultureInfo.InvariantCulture)}' AS {QuoteIdentifier(BiExportAttributeColumn.Alias(name, index + 1))}, "));
+            .Select((name, index) => $"el.\"Attributes\"->>'{index.ToString(CultureInfo.InvariantCulture)}' AS {AttributeColumn(name, index)}, "));
         // The calendar columns all come from DateFrom, a timestamptz, so year, month and date
         // follow the session time zone. TMMon gives a month abbreviation in the server's lc_time
         // locale. The CASE maps the month number to a Russian month name, for example 3 to 'Март'.
@@ -205,6 +207,32 @@
             $"LEFT JOIN {Load("status_metrics", number)} sm ON (el.\"StatusName\" = sm.\"StatusName\" AND el.\"ProcessProjectId\" = sm.\"ProcessProjectId\")\r\n" +
             $"LEFT JOIN {Load("transition_metrics", number)} tm ON (el.\"Id\" = tm.\"EventLogId\");";
     }
+
+    /// <summary>
+    /// Stores the full source name of each attribute as the comment of its staging column, because
+    /// the column itself is named by an alias. Comments belong to the table, so they survive the
+    /// rename in SwapAsync. An empty attribute list gives an empty string.
+    /// </summary>
+    private static string CommentAttributeColumnsSql(long number, IReadOnlyList<string> attributeOrder)
+    {
+        var stagingTable = Staging(BiExportTables.EventLog(number));
+        return string.Concat(attributeOrder
+            .Select((name, index) => $"\r\nCOMMENT ON COLUMN {stagingTable}.{AttributeColumn(name, index)} IS {QuoteLiteral(name)};"));
+    }
+
+    /// <summary>
+    /// Quoted column name for the attribute at a zero-based position. The projection and the column
+    /// comments both use it, so they always refer to the same column.
+    /// </summary>
+    private static string AttributeColumn(string name, int index) =>
+        QuoteIdentifier(BiExportAttributeColumn.Alias(name, index + 1));
+
+    /// <summary>
+    /// Writes a value as an E'' string literal with backslashes and single quotes doubled, so a'b
+    /// becomes E'a''b'. COMMENT does not accept parameters, so the text has to be inlined.
+    /// </summary>
+    private static string QuoteLiteral(string value) =>
+        "E'" + value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("'", "''", StringComparison.Ordinal) + "'";
 
     /// <summary>
     /// Regular logged tables, unlike the load tables, because after the rename they become the
